A failed read can leave A2M_TechResearch half updated. When its text form turns out to be malformed partway through, parsing returns false, but the fields already read have been overwritten and the rest still hold old values. Binary unpacking that breaks off has the same problem, and the message may also keep the ID taken from the bad packet. Anyone who still holds the message then sees costs and records from two different sources. After a failed read, the ID and the six fields this class declares should be exactly as they were. Successful reads must not change.

DefaultParse hands the members themselves to the parse helpers: EndPointID, nCostPoints and nCostFreePoints go in by ref, and the three records go in by out. Each helper that succeeds has already changed the message by the time the next one runs. If a later one fails, the method returns false and nothing puts the earlier values back. The comment above those calls even admits half of it, saying that fields not yet reached keep their previous values. It doesn't mention that the fields already reached have lost theirs.

The records are worse off than the numbers. An out argument has to be assigned before the helper returns, so even the record whose own text is broken loses its previous object. What replaces it on failure is probably null, though that depends on ParseProtocol. A caller that ignores a false result, or logs the message afterwards, could then trip over a record that was fine a moment earlier.

Take a message holding EndPointID 16, nCostPoints 5 and nCostFreePoints 2, with parsing reaching the text "1f,a,zz,". The numbers are written in hex, so I assume the helpers read hex and reject zz. Under the present lines the call returns false with EndPointID at 31, nCostPoints at 10 and nCostFreePoints most likely still 2. That combination belongs to neither the old message nor the new one. With the new lines the call still returns false, but the message still holds 16, 5 and 2.

UnpackMembers has the same shape. It assigns each member straight from a Get call, so a packet that ends after nCostPoints leaves two new values beside an old nCostFreePoints and three old records. That assumes the unpacker throws when it runs out of bytes, which it probably does. If it returns zeros instead, there is no failure to react to, and the values come out the same as they do now.

The remedy is the same in both readers: collect all six values in locals and assign the members only once the last one has been read. Plain assignments at the end have nothing left to fail on, so the six fields switch over together or not at all. The order of the Get calls and the Parse calls stays as it is, which keeps the packet layout and the text layout untouched.

In DefaultParse I start the three numeric locals from the current member values rather than from zero. The helpers take those arguments by ref, so one of them might report success without writing anything, perhaps on exhausted text. Today the member would keep its value in that case, and starting from the current value preserves that. The record locals need no starting value because out guarantees one.

DefaultUnpack needs a separate step, because it stores the ID from the packet before UnpackMembers runs. I considered holding the new ID in a local until the members are read, as with the fields. However, UnpackMembers can be overridden, and the base version might look at ID, so delaying the assignment could alter a successful read. I therefore remember the previous ID, let the assignment happen where it does now, and restore the old value if UnpackMembers throws. A bare throw passes the same exception on, so callers that catch it today still catch the same thing. When unpackID is false, the restore puts back the value ID had on entry.

Another option would be to snapshot the six fields and copy them back at every failure. In DefaultParse that means repeating the restore at each of the six early returns, or wrapping them all in something larger. It would also leave the message briefly holding mixed values in the middle of a parse. Locals are shorter and keep each early return as it is.

There are limits I want stated plainly. Members inherited from the base class are read by the base class's own code, and values it has already stored stay stored if one of this class's fields fails later. Putting those back would need the base class to cooperate. The string passed as p is also still consumed up to the point of failure, because a caller may use the remainder to see where parsing stopped. The comments in both readers need to describe this behaviour, and the file header should tell whoever adds a field that it also needs a local and an assignment.

A test should fill a message with known values and record objects, parse text that breaks at the third number, and check for false, unchanged numbers and the same three object references. A second case should break inside the last record, since that is where the most fields would have been overwritten. For the binary side, a packet cut short with unpackID set should throw and leave both ID and the six fields alone. A full round trip through each form should still give back every value.

@@ -4,7 +4,8 @@
  * members in declaration order, and UnpackMembers reads them back in that same order. Inserting or
  * moving a field therefore means changing both methods, plus DefaultToString and DefaultParse. The
  * text form writes the three numbers in lowercase hex and puts each nested record inside its own
- * braces.
+ * braces. Both readers collect the six fields in locals and assign the members only after the last
+ * one has been read, so a new field also needs its local and its assignment there.
  */
 using UnityEngine;
 using System;
@@ -81,12 +82,23 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 
+            ProtocolID previousID = ID;
+
             if (unpackID)
             {
                 ID = (ProtocolID)unpacker.GetU32();
             }
 
-            UnpackMembers(ref unpacker);
+            try
+            {
+                UnpackMembers(ref unpacker);
+            }
+            catch
+            {
+                // A packet that cannot be read in full must not leave its ID behind.
+                ID = previousID;
+                throw;
+            }
 
             // After UnpackMembers, UnpackedIndex holds the reader's position, which lies past the
             // last nested record.
@@ -100,12 +112,20 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            EndPointID = Unpacker.Get_uint64();
-            nCostPoints = Unpacker.Get_int32();
-            nCostFreePoints = Unpacker.Get_int32();
-            aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
-            aPointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);
-            TechDBData = Unpacker.GetProtocolBase<DB_TECH_DATA>(false);
+            ulong endPointID = Unpacker.Get_uint64();
+            int costPoints = Unpacker.Get_int32();
+            int costFreePoints = Unpacker.Get_int32();
+            M2C_AccResData accResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
+            M2C_PointsData pointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);
+            DB_TECH_DATA techData = Unpacker.GetProtocolBase<DB_TECH_DATA>(false);
+
+            // Everything has been read, so the six members can change together.
+            EndPointID = endPointID;
+            nCostPoints = costPoints;
+            nCostFreePoints = costFreePoints;
+            aAccResData = accResData;
+            aPointsData = pointsData;
+            TechDBData = techData;
         }
 
         /// <summary>
@@ -162,32 +182,46 @@
             }
 
             // Parsing consumes fields from the front of p in the order DefaultToString wrote them.
-            // The first failure returns false, and fields not yet reached keep their previous
-            // values.
-            if (!ProtocolBase.ParseULong(ref p, ref EndPointID))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseInt(ref p, ref nCostPoints))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseInt(ref p, ref nCostFreePoints))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out aAccResData))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out aPointsData))
-            {
-                return false;
-            }
-            if (!ProtocolBase.ParseProtocol<DB_TECH_DATA>(ref p, out TechDBData))
-            {
-                return false;
-            }
+            // The first failure returns false and leaves all six members of this class with their
+            // previous values. p stays consumed up to the failure.
+            ulong endPointID = EndPointID;
+            int costPoints = nCostPoints;
+            int costFreePoints = nCostFreePoints;
+            M2C_AccResData accResData;
+            M2C_PointsData pointsData;
+            DB_TECH_DATA techData;
+
+            if (!ProtocolBase.ParseULong(ref p, ref endPointID))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseInt(ref p, ref costPoints))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseInt(ref p, ref costFreePoints))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out accResData))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out pointsData))
+            {
+                return false;
+            }
+            if (!ProtocolBase.ParseProtocol<DB_TECH_DATA>(ref p, out techData))
+            {
+                return false;
+            }
+
+            EndPointID = endPointID;
+            nCostPoints = costPoints;
+            nCostFreePoints = costFreePoints;
+            aAccResData = accResData;
+            aPointsData = pointsData;
+            TechDBData = techData;
             return true;
         }
     }
